When a discovered device arrives before the grabber plugin it needs is available, it is marked as known but gets no toolbox entry. It stays missing for the rest of the session, even if the plugin turns up later and the device is reported again. Nothing tells the user that it was found at all.

Such devices should get their entry once a fitting plugin exists, in the place their first report gives them. Until then the window should be able to show which devices are waiting, and to ask for another matching attempt itself. Devices that match at once must behave as today.

The trouble sits in the order of two steps in the discovery handler. A device that `_devices` does not contain is added to that list first, and only then does `AddDeviceItem` look for a plugin whose `Name` equals the device's `GrabberType`. If the lookup finds nothing, the method falls through its `if` and returns. The device is now known, so the `Contains` check turns away every later report of it. The comment in the loop even says so: no entry, and never retried.

Take a concrete case. A report carries a device named "Lobby" with `GrabberType` "Rtsp" while the only plugin is named "Usb". Under the present lines `_devices` holds Lobby and `Devices` stays empty. Later an "Rtsp" plugin is available and Lobby is reported again. `Contains` answers true, the body of the check is skipped, and `Devices` is still empty. Only a new controller object, in practice probably a restart, gets Lobby into the toolbox.

Whether plugins really become available after discovery has begun depends on how the `Controller` fills `GrabberPlugins`, and that still has to be checked. The present code already reads that property afresh for each device, so a later attempt would see a later plugin. What is lacking is the later attempt, and some memory of which devices need one.

The smallest repair would be to record a device only once it has matched. Then a repeated report would try again by itself. I decide against it for two reasons. The retry would depend on that very device being reported again, whereas a report about any other device is just as good an occasion. And the object would still have nothing to say about devices it has found but cannot offer, which is the half of the problem the user notices.

So I keep `_devices` as the record of everything accepted and add a second list, `_waitingDevices`, for those without a plugin. A device with a match goes straight to its entry and never touches the waiting list. A device without one is put there, where before it was dropped. `_devices` keeps its role in duplicate detection, so a repeated report of a waiting device does not list it twice, as long as the device type defines equality in a useful way. That dependence exists today and I leave it alone.

The window needs to see the waiting devices, so I expose them as `WaitingDevices`. I use a `ReadOnlyObservableCollection` over the private list: it passes on change notifications, so a binding follows it, but nobody outside can add or remove a device and upset the matching. `Devices` is handed out as a plain `ObservableCollection<Grid>`, and I keep that type and that member exactly as they are because bindings probably rest on them.

An alternative is a greyed placeholder entry in `Devices` itself. It looks attractive, but every grid in that collection today stands for a device with a plugin, and its `Tag` gives the device back to the consumer. A placeholder would break that assumption for any drag or drop code that takes an entry and builds something from it. A separate list leaves the meaning of `Devices` intact and lets the window decide how to present the rest.

The retry itself is `RetryWaitingDevices`. It goes through the waiting devices, looks up a plugin for each, and moves those that now match. The handler calls it at the start of each report, before it looks at the reported devices, so a device that has just failed to match is not looked up a second time in the same pass. The method is public so that the window can call it when it knows that plugins have changed, without depending on another discovery report. The program's main window creates this object with its controller and holds it in a property, so it is well placed to do that.

Since the call may come from any thread, the method makes the same dispatcher check that the handler makes: off the UI thread it invokes itself there synchronously and returns. When the handler calls it, that check passes at once, because the handler has already moved over. The loop runs over a copy from `ToList`, as removing from an observable collection while enumerating it throws.

There is one ordering detail I want to get right. On a match, the device leaves the waiting list before its entry is built. Building an entry could probably throw, for instance on bad image data from the plugin. If the device were still waiting at that moment, each later report would run into the same exception before reaching its own devices, and one bad plugin would stop discovery altogether. Removing it first means it fails once and is not tried again, which is how a newly reported device behaves today, since it too is recorded before its item is built.

Position matters as well. Simply appending a late match would put Lobby below devices found long after it, and the toolbox order would depend on when plugins arrive. Because `_devices` keeps the order of first report, I can derive the place from it: start at the end of `Devices` and step back while the entry before belongs to a device with a higher position. For a device that has just been recorded, its position is the highest there is, so the walk stops immediately and the entry lands at the end, precisely where `Add` puts it now.

Continuing the example under the new lines: the first report brings Lobby ("Rtsp") and then "Desk" ("Usb"). Lobby goes to `WaitingDevices`, and `Devices` holds Desk alone. Once an "Rtsp" plugin exists, the next report of any kind, or a direct call, finds it. Lobby leaves `WaitingDevices`; its position in `_devices` is 0 and Desk's is 1, so the index steps from 1 to 0, and `Devices` reads Lobby, Desk. If the plugin never comes, Lobby just stays listed as waiting.

The cost is modest. Each report now does one plugin lookup per waiting device, and placing an entry does a few linear searches in `_devices`. For the number of cameras or other sources one discovery is likely to yield, neither matters, so I see no reason for an index by device. The matching rule is unchanged too: exact name, case included, first plugin wins. I only move it into its own small method because two callers now need it.

A test should pin down the following: an unmatched device shows up in `WaitingDevices` and not in `Devices`; reporting it again without a plugin leaves it there once; after a plugin with the right name is available, a report about a different device moves it over, with its `Tag` set to the device; the late entry stands before devices first reported after it; a direct call to `RetryWaitingDevices` does the same without a report; and devices that match at once appear in report order and never pass through the waiting list. The tests need a running `Application` on an STA thread, as both the handler and the retry go through `Application.Current`.

@@ -2,8 +2,10 @@
  * Turns devices reported by the Controller's DiscoveredDevices event into toolbox entries for
  * binding. Each device not seen before is recorded and then matched to a grabber plugin whose Name
  * equals the device's GrabberType. The match is rendered as a two-row Grid, with the plugin image
- * above the device name, tagged with the device and appended to Devices. Event callbacks are moved
- * onto the UI dispatcher before either list is touched.
+ * above the device name, tagged with the device and placed in Devices in the order in which the
+ * devices were first reported. A device without a matching plugin is listed in WaitingDevices and
+ * matched again with every later report or on request. Event callbacks and requests are moved onto
+ * the UI dispatcher before any list is touched.
  */
 using Telviren.SDK.Recorder;
 using Telviren.SDK.Recorder.Interfaces;
@@ -24,8 +26,9 @@
     {        
 
         /// <summary>
-        /// Holds every device already accepted. Duplicate detection depends on how the device type
-        /// defines equality.
+        /// Holds every device already accepted, in the order of the first report and whether or not
+        /// it has a toolbox entry. Duplicate detection depends on how the device type defines
+        /// equality.
         /// </summary>
         private List<IDiscoveredDevice> _devices = new List<IDiscoveredDevice>();
         /// <summary>
@@ -33,6 +36,11 @@
         /// from a toolbox entry.
         /// </summary>
         private ObservableCollection<Grid> _devicesItems = new ObservableCollection<Grid>();
+        /// <summary>
+        /// Holds the accepted devices for which no grabber plugin has been found yet.
+        /// </summary>
+        private ObservableCollection<IDiscoveredDevice> _waitingDevices = new ObservableCollection<IDiscoveredDevice>();
+        private ReadOnlyObservableCollection<IDiscoveredDevice> _waitingDevicesView;
         private Controller _controller;
 
         public ObservableCollection<Grid> Devices
@@ -40,12 +48,48 @@
             get { return _devicesItems; }
         }
 
+        /// <summary>
+        /// Devices that were discovered but cannot be offered in the toolbox, because no grabber
+        /// plugin fits them yet. A device leaves this list when it gets its entry in Devices.
+        /// </summary>
+        public ReadOnlyObservableCollection<IDiscoveredDevice> WaitingDevices
+        {
+            get { return _waitingDevicesView; }
+        }
+
 
         public DiscoveredDevicesController(Controller controller)
         {
             _controller = controller;
+            _waitingDevicesView = new ReadOnlyObservableCollection<IDiscoveredDevice>(_waitingDevices);
             _controller.DiscoveredDevices += OnDiscoveredDevices;
         }
+
+        /// <summary>
+        /// Looks for a plugin for every waiting device again and adds the entries of those that
+        /// match now. Runs with each discovery report and can be called when plugins have changed.
+        /// </summary>
+        public void RetryWaitingDevices()
+        {
+            if (!Application.Current.Dispatcher.CheckAccess())
+            {
+                Application.Current.Dispatcher.Invoke(() => RetryWaitingDevices());
+                return;
+            }
+
+            // The loop runs over a copy because matched devices are removed from the list.
+            foreach (var device in _waitingDevices.ToList())
+            {
+                var grabberPlugin = FindGrabberPlugin(device);
+                if (grabberPlugin == null) continue;
+
+                // The device stops waiting before its item is built. Should building fail, the
+                // failure is not repeated with every later report.
+                _waitingDevices.Remove(device);
+                InsertDeviceItem(device, grabberPlugin);
+            }
+        }
+
         private void OnDiscoveredDevices(object sender, IDiscoveredDevicesEventArgs e)
         {
             if (!Application.Current.Dispatcher.CheckAccess())
@@ -56,13 +100,16 @@
                 return;
             }
 
+            // Earlier devices come first, so a device that fails to match below is not looked up
+            // twice for the same report.
+            RetryWaitingDevices();
+
             foreach (var device in e.Devices)
             {
                 if (!_devices.Contains(device))
                 {
-                    // The device is recorded before its item is built. A device with no matching
-                    // plugin therefore gets no entry and is never retried when it is reported
-                    // again.
+                    // The device is recorded before its item is built, since its position in the
+                    // list decides where the item goes.
                     _devices.Add(device);
                     AddDeviceItem(device);
                 }
@@ -73,19 +120,43 @@
 
         private void AddDeviceItem(IDiscoveredDevice device)
         {
-            // The first plugin whose Name matches exactly, including case, wins. When none
-            // matches, the device is skipped silently.
-            var grabberPlugin = _controller.GrabberPlugins.FirstOrDefault(x => x.Name == device.GrabberType);
+            var grabberPlugin = FindGrabberPlugin(device);
 
             if (grabberPlugin != null)
-            {
-                var deviceItem = CreateToolboxItem(device.Name, grabberPlugin);
-                if (deviceItem != null)
-                {
-                    deviceItem.Tag = device;
-                    _devicesItems.Add(deviceItem);
-                }
-            }
+                InsertDeviceItem(device, grabberPlugin);
+            else
+                _waitingDevices.Add(device);
+        }
+
+        private IGrabberPlugin FindGrabberPlugin(IDiscoveredDevice device)
+        {
+            // The first plugin whose Name matches exactly, including case, wins.
+            return _controller.GrabberPlugins.FirstOrDefault(x => x.Name == device.GrabberType);
+        }
+
+        private void InsertDeviceItem(IDiscoveredDevice device, IGrabberPlugin grabberPlugin)
+        {
+            var deviceItem = CreateToolboxItem(device.Name, grabberPlugin);
+            if (deviceItem != null)
+            {
+                deviceItem.Tag = device;
+                _devicesItems.Insert(GetItemIndex(device), deviceItem);
+            }
+        }
+
+        /// <summary>
+        /// Finds the place in Devices that keeps the entries in the order of the first report. A
+        /// device that was recorded last goes to the end.
+        /// </summary>
+        private int GetItemIndex(IDiscoveredDevice device)
+        {
+            var position = _devices.IndexOf(device);
+            var index = _devicesItems.Count;
+
+            while (index > 0 && _devices.IndexOf(_devicesItems[index - 1].Tag as IDiscoveredDevice) > position)
+                index--;
+
+            return index;
         }
 
         public Grid CreateToolboxItem(string displayName, IGrabberPlugin plugin)
@@ -99,7 +170,7 @@
 
 
             var displayObject = CreateToolboxContent(plugin);
-            // Content is null only when no plugin was given, and the caller then skips the device.
+            // Content is null only when no plugin was given, and the caller then adds no entry.
             if (displayObject == null) return null;
 
             // The label is not hit-testable, so mouse input passes through to the item beneath it.
